The upload tests pin too little of what an upload leaves on the server. No test sends a file whose length falls on or next to a chunk edge, or one needing more than two chunks. The name-clash test compares only a byte count, so changed content of the same length would pass. After a cancelled upload, nothing checks that the same name can be used again. Please make the tests cover these outcomes, comparing stored bytes and reported progress, so that a broken or half-finished upload cannot go unnoticed. Every existing check must remain at least as strict.

The upload tests look at three things: the result an upload returns, the progress it reports, and the bytes the server holds afterwards. The first test checks all three for one file, with reports of 99 and 100, one per chunk. Apart from the cancel test, the other tests each check only part of that. I want every way an upload can end to be judged by what is stored and what was reported, because those are what a user sees.

The largest gap is length. The two-report expectation describes a file of two chunks, and the cancel test writes exactly two chunks but never lets them finish. A file that fits in one chunk exactly, goes one byte over, or ends on the edge of the second chunk is not sent to completion in any of these places. Chunking code usually goes wrong there: an empty trailing chunk, a lost last byte, or an offset that is off by one.

Two chunks also means there is only a first chunk and a last one. The service's chunked uploads have a step for starting, a step for appending and a step for finishing, so the uploader probably handles a middle chunk separately. Only a file of three or more chunks reaches that code. For that reason I include twice the chunk size plus one byte, the shortest length that needs a third chunk.

I put the lengths in a theory fed by a static member, not by inline data. Inline data needs compile-time constants, and I would sooner not rely on the chunk size being declared as one. The six lengths are one byte, one below the chunk size, the chunk size itself, one above it, twice the chunk size, and one above that. All but the one-byte length are derived from the uploader's own value, so those cases stay on the edges if that value changes.

Progress needs care here. I can be exact about the two-chunk file because 99 and 100 are already pinned, and I leave that assertion alone. For the other lengths I require that reports stay between 0 and 100 and never go down, and that a file longer than one chunk ends at 100. Whether a one-chunk file reports anything is not settled by the existing tests, so the new theory does not decide it. The rising check goes on the listener, since the cancel test needs it too.

The name-clash test is weaker than its name claims. It uploads ten bytes, swaps the local file for twenty zero bytes, uploads again under a name differing only in case, and checks that the server holds ten bytes. Suppose a faulty second upload replaced the stored file with the first ten zero bytes. The count would still be 10 and the test would pass, although the user's original is gone. With the original bytes kept and compared, that same fault fails.

The same test says nothing is sent, but it passes no listener, so it could not notice chunks going out and then being refused at the end. I make the second local file longer than one chunk and pass a listener. If that file were sent, the listener would receive 99 and 100, as the first test shows for a two-chunk upload. Requiring an empty list therefore tests the claim itself, not only its effect on the stored file.

For the replacement to be distinguishable, the two files need different content. The helper that writes the local file always seeds its generator with 1, so two files from it share their leading bytes. I let the caller choose the seed and keep 1 as the default, which leaves every present call writing the same bytes as before. Zero-filled arrays would also differ, but a second seed keeps all local content coming from one helper and still repeats from run to run.

A related case is the same title in a different folder. The clash check should concern the full path, not just the name, and the present clash test keeps to the root. I add a case where a title taken in the root is uploaded to a shared folder with other content. It expects no clash, the location with the folder's original casing, and both files intact. A check that ignored the folder would fail it at once.

Cancelling today happens on the first report of a two-chunk file. That stays as one row of a theory, still requiring exactly one report, since the count must equal the number chosen for the row. The second row uses three chunks and cancels on the second report, so it stops an upload that has already gone past its middle chunk. If progress is the truncated share of bytes sent, the reports there are 33 and 66, and the last chunk never follows.

The cancel test also never sets the upload folder, though it asserts that nothing exists at a path in the root. The root is probably the default, but if it were not, the absence check would look in the wrong place and pass for the wrong reason. I set the folder to the root explicitly. Retrying the same title then settles it: the name must still be free, the upload must succeed, and the bytes must appear at that very path.

A token that is cancelled before the upload begins deserves its own case. I use two chunks because the existing cancel test already establishes that a cancelled token is honoured between them, so the cancelled result and the absent file are firm expectations. I do not fix the number of reports there. Whether the uploader looks at the token before or after the first chunk is a detail this test should not freeze.

For the unreachable server, the result and message are already checked. The one thing missing is that no progress is shown for an upload that never got through, so I pass a listener and require it to stay empty. I considered stopping the server halfway through an upload as well. That depends on how the test server treats a connection that is already open, which would have to be checked first, so I leave it out.

Comparing a local file with a stored one now happens in several tests, so a small helper does it. I do not add a similar helper around the upload call: it would have to name the returned type, and the tests so far only use it through inference. The cost is some extra running time, since several cases write and send two or three chunks. That is acceptable for code whose failure means a lost or damaged file.

@@ -76,6 +76,17 @@
 		{
 			public readonly List<int> Progress = new List<int>();
 			public Action OnProgress;
+
+			/// <summary>
+			/// A progress bar fed with these values never leaves 0 to 100 and never moves
+			/// backwards.
+			/// </summary>
+			public void AssertNeverFallsBack()
+			{
+				Assert.All(Progress, p => Assert.InRange(p, 0, 100));
+				Assert.Equal(Progress.OrderBy(p => p), Progress);
+			}
+
 			public void ReportOutputProgress(int progress, int fileIndex)
 			{
 				Progress.Add(progress);
@@ -84,17 +95,23 @@
 		}
 
 		/// <summary>
-		/// Random(1) is seeded, so every run writes the same bytes. The file sits in the
-		/// preferences folder, so Dispose deletes it.
-		/// </summary>
-		private string WriteFile(int length)
+		/// Random is seeded, so every run writes the same bytes, and another seed replaces the
+		/// file with different ones. The file sits in the preferences folder, so Dispose deletes it.
+		/// </summary>
+		private string WriteFile(int length, int seed = 1)
 		{
 			var path = Path.Combine(PreferencesDirectory, "capture.mp4");
 			Directory.CreateDirectory(PreferencesDirectory);
 			var bytes = new byte[length];
-			new Random(1).NextBytes(bytes);
+			new Random(seed).NextBytes(bytes);
 			File.WriteAllBytes(path, bytes);
 			return path;
+		}
+
+		/// <summary>The server holds exactly the bytes of the local file.</summary>
+		private void AssertStored(string localPath, string serverPath)
+		{
+			Assert.Equal(File.ReadAllBytes(localPath), Dropbox.FileBytes(Token, serverPath));
 		}
 
 		[Fact]
@@ -115,9 +132,59 @@
 			Assert.False(filenameExists);
 			Assert.Equal(OutputResult.Succeeded, info.Result);
 			Assert.Equal("/Shared/Clips/My Clip.mp4", info.OutputLocation);
-			Assert.Equal(File.ReadAllBytes(path), Dropbox.FileBytes(Token, "/shared/clips/my clip.mp4"));
+			AssertStored(path, "/shared/clips/my clip.mp4");
 			// Exactly two reports arrive, one per chunk, and the last one is 100.
 			Assert.Equal(new[] { 99, 100 }, listener.Progress);
+		}
+
+		/// <summary>
+		/// Lengths on and beside each chunk edge. The last one needs three chunks, so it has a
+		/// chunk that is neither the first nor the last.
+		/// </summary>
+		public static IEnumerable<object[]> LengthsAroundChunkEdges => new[]
+		{
+			1, Uploader.ChunkSize - 1, Uploader.ChunkSize,
+			Uploader.ChunkSize + 1, Uploader.ChunkSize * 2, Uploader.ChunkSize * 2 + 1
+		}.Select(length => new object[] { length });
+
+		[Theory]
+		[MemberData(nameof(LengthsAroundChunkEdges))]
+		public void FileOfAnyLengthArrivesWhole(int length)
+		{
+			var path = WriteFile(length);
+			PreferencesManager.Preferences.UploadFolderPath = "/";
+			var listener = new Listener();
+
+			var info = new Uploader(Client, listener).Upload(path, "clip", CancellationToken.None, out var filenameExists);
+
+			Assert.False(filenameExists);
+			Assert.Equal(OutputResult.Succeeded, info.Result);
+			Assert.Equal("/clip.mp4", info.OutputLocation);
+			AssertStored(path, "/clip.mp4");
+			listener.AssertNeverFallsBack();
+			// Only uploads of several chunks are required to report, and they must end at 100.
+			if (length > Uploader.ChunkSize) Assert.Equal(100, listener.Progress.Last());
+		}
+
+		[Fact]
+		public void NameTakenInOneFolderIsFreeInAnother()
+		{
+			Client.Files.CreateFolderAsync("/Shared").Wait();
+			var path = WriteFile(10);
+			var original = File.ReadAllBytes(path);
+			PreferencesManager.Preferences.UploadFolderPath = "/";
+			new Uploader(Client, null).Upload(path, "clip", CancellationToken.None, out _);
+			// Different bytes show which of the two uploads each stored file came from.
+			WriteFile(20, seed: 2);
+			PreferencesManager.Preferences.UploadFolderPath = "/shared";
+
+			var info = new Uploader(Client, null).Upload(path, "clip", CancellationToken.None, out var filenameExists);
+
+			Assert.False(filenameExists);
+			Assert.Equal(OutputResult.Succeeded, info.Result);
+			Assert.Equal("/Shared/clip.mp4", info.OutputLocation);
+			Assert.Equal(original, Dropbox.FileBytes(Token, "/clip.mp4"));
+			AssertStored(path, "/shared/clip.mp4");
 		}
 
 		[Fact]
@@ -126,33 +193,64 @@
 			var path = WriteFile(10);
 			PreferencesManager.Preferences.UploadFolderPath = "/";
 			Assert.Equal(OutputResult.Succeeded, new Uploader(Client, null).Upload(path, "clip", CancellationToken.None, out var first).Result);
-			// The local file now has 20 bytes. The check below finds 10 bytes on the server, which
-			// proves the second upload sent nothing.
-			File.WriteAllBytes(path, new byte[20]);
+			var original = File.ReadAllBytes(path);
+			// The local file now has other bytes and needs two chunks. Sending it would report
+			// progress, and storing it would change the bytes on the server.
+			WriteFile(Uploader.ChunkSize + 1000, seed: 2);
+			var listener = new Listener();
 
 			// "CLIP" differs from "clip" only in case, and the test expects the uploader to treat
 			// it as the same existing name.
-			new Uploader(Client, null).Upload(path, "CLIP", CancellationToken.None, out var second);
+			new Uploader(Client, listener).Upload(path, "CLIP", CancellationToken.None, out var second);
 
 			Assert.False(first);
 			Assert.True(second);
-			Assert.Equal(10, Dropbox.FileBytes(Token, "/clip.mp4").Length);
-		}
-
-		[Fact]
-		public void CancellingStopsTheUploadBeforeTheFileIsCommitted()
+			Assert.Empty(listener.Progress);
+			Assert.Equal(original, Dropbox.FileBytes(Token, "/clip.mp4"));
+		}
+
+		[Theory]
+		[InlineData(2, 1)]
+		[InlineData(3, 2)]
+		public void CancellingStopsTheUploadBeforeTheFileIsCommitted(int chunks, int reportsBeforeCancel)
+		{
+			var path = WriteFile(Uploader.ChunkSize * chunks);
+			PreferencesManager.Preferences.UploadFolderPath = "/";
+			var cancel = new CancellationTokenSource();
+			// Each case cancels when only the last chunk is still to be sent. That is why no
+			// further progress value is expected and no file is committed.
+			var listener = new Listener();
+			listener.OnProgress = () =>
+			{
+				if (listener.Progress.Count == reportsBeforeCancel) cancel.Cancel();
+			};
+
+			var info = new Uploader(Client, listener).Upload(path, "clip", cancel.Token, out _);
+
+			Assert.Equal(OutputResult.Cancelled, info.Result);
+			Assert.Equal(reportsBeforeCancel, listener.Progress.Count);
+			listener.AssertNeverFallsBack();
+			Assert.Null(Dropbox.FileBytes(Token, "/clip.mp4"));
+
+			// The cancelled upload leaves the name free, so trying again stores the whole file.
+			var retry = new Uploader(Client, null).Upload(path, "clip", CancellationToken.None, out var filenameExists);
+			Assert.False(filenameExists);
+			Assert.Equal(OutputResult.Succeeded, retry.Result);
+			AssertStored(path, "/clip.mp4");
+		}
+
+		[Fact]
+		public void TokenCancelledBeforeTheStartStoresNothing()
 		{
 			var path = WriteFile(Uploader.ChunkSize * 2);
+			PreferencesManager.Preferences.UploadFolderPath = "/";
 			var cancel = new CancellationTokenSource();
-			// Cancelling on the first progress report stops the upload after one chunk. That is
-			// why a single progress value is expected and no file is committed.
-			var listener = new Listener { OnProgress = cancel.Cancel };
-
-			var info = new Uploader(Client, listener).Upload(path, "clip", cancel.Token, out _);
+			cancel.Cancel();
+
+			var info = new Uploader(Client, null).Upload(path, "early", cancel.Token, out _);
 
 			Assert.Equal(OutputResult.Cancelled, info.Result);
-			Assert.Single(listener.Progress);
-			Assert.Null(Dropbox.FileBytes(Token, "/clip.mp4"));
+			Assert.Null(Dropbox.FileBytes(Token, "/early.mp4"));
 		}
 
 		[Fact]
@@ -163,11 +261,14 @@
 			// reported as the Failed result with the communication-error text.
 			Server.Dispose();
 
-			var info = new Uploader(Client, null).Upload(path, "clip", CancellationToken.None, out var filenameExists);
+			var listener = new Listener();
+			var info = new Uploader(Client, listener).Upload(path, "clip", CancellationToken.None, out var filenameExists);
 
 			Assert.False(filenameExists);
 			Assert.Equal(OutputResult.Failed, info.Result);
 			Assert.Equal(Properties.Resources.ErrorDropboxCommunicatingBody, info.Message);
+			// Nothing reached the server, so no progress may be shown.
+			Assert.Empty(listener.Progress);
 		}
 	}
 
